In the dashboard icon picker, the result can differ from what the user sees after a predefined icon is chosen. Changing the icon size blanks the preview and asks for the icon again. Confirming without picking again returns the old-size bitmap together with the new dimensions. Opening an image file after choosing a predefined icon still returns the predefined icon. A size change should carry the chosen icon over to the matching bitmap, also for a saved icon that can be recognised when the dialog reopens, and an opened file should become the result. If the icon cannot be recognised, keep the current prompt.

The dashboard side of this dialog keeps two things that must agree: the bytes in ImageBaseObj.Image and the dimensions in ImageWidth and ImageHeight. Clicking a predefined button stores bytes for the size selected at that moment. Changing the size afterwards rewrites only the dimensions, then shows tbSelectAdain and collapses IconPreviewRect. The bytes are left alone, and the user is trusted to click the same button again.

That trust is misplaced because of isPredifinedIcon. It stays true through the size change, and while it is true GetData4DashBoard only sets StarightBitMap and clears StandardSymbolInfo. Take the Home button with size index 0. Image holds the bytes from Home16Image and both dimensions are 16. Switch to index 1 and confirm: today the object comes back with both dimensions at 32 and the bytes from Home16Image still in Image.

The same flag causes the second fault. FileOpenClick hands the opened image to SetIconPreviewRect and rearranges the panels, but never touches isPredifinedIcon. If the user clicks Home and then opens a picture, the picture goes into the preview, yet GetData4DashBoard still takes its first branch and returns the Home bytes. The dashboard objects tab takes its new picture straight from that method, so the wrong icon lands on the dashboard with no sign of trouble.

Both faults have one root: the dialog remembers that some predefined icon is chosen, but not which one, and it does not forget it when something else is chosen. The click handler knows which button was pressed only while it walks its chain of name comparisons, and then the knowledge is gone. So the first step is to give that knowledge a lasting form.

I turn the chain into a table, rtPredefinedIcons, keyed by button name, where each entry holds the small and the large Image element. The pairs stay exactly as the chain has them, including btnMoveUp pointing at the MoveDown images, which looks odd but is the present behaviour and not mine to alter here. A second field, rtSelectedPredefinedIcon, holds the entry currently chosen. The entries refer to the existing Image elements, so the loading of their sources in the constructor stays as it is.

I could instead keep the chain and store only the last button, replaying its click when the size changes. That is shorter, but it makes the size handler pretend to be a button, and it gives nothing for an object that arrives with a bitmap already in it, because no button has been pressed then. The table serves the click, the size change and recognition on opening alike.

The work of making an icon current moves into ApplyPredefinedIcon. It reads the bytes for the selected size, builds the preview, sets the flag and the remembered entry, stores the bytes and withdraws the prompt. The order matters a little: the state is set only after the preview has been built, so a bitmap that fails to decode does not leave the object marked as predefined. Today the flags are set before anything is looked up, even for a button name that matches nothing. With the table, such a name changes nothing at all, which is the safer outcome, and none of the nine known buttons is affected.

In CmbFontSize_SelectionChanged I keep the prompt and the collapsed preview as the starting point and call ApplyPredefinedIcon afterwards if a predefined icon is both current and known. The method then undoes both, so the fallback needs no branch of its own. There should be no flicker, since layout does not run in the middle of the handler. For the Home example, moving from index 0 to index 1 now gives dimensions of 32 with the bytes from Home32Image, with the preview still visible and the prompt hidden. Moving back gives 16 and the Home16Image bytes.

A glyph must not be swapped for a bitmap by a size change. The condition therefore asks for isPredifinedIcon as well as the remembered entry; the field's own description says picking a glyph resets the flag. That lets the remembered entry simply go stale without harm, so the glyph path needs nothing new. I also require a non-negative index, because an empty selection leaves the dimensions as they are and should not silently choose the large bitmap.

Reopening is the less obvious case. Init receives an object with StarightBitMap set and bytes in Image, but nothing that says which button they came from. Storing a name in the object would change saved data, so I compare the bytes with both bitmaps of each table entry instead. The stored bytes came from the same conversion the comparison uses, so an icon saved by this dialog should normally match. That rests on BitmapImageToBytes producing the same output each time for the same bitmap, which is probable but still has to be checked across runtime versions.

If no entry matches, FindPredefinedIcon returns null and a size change behaves as it does now: the prompt appears and the preview is hidden. In that case confirming without a new pick still returns the stored bytes with the new dimensions. I leave this alone, because scaling an unknown bitmap or throwing it away would be a guess. MoveDown and UpOneLevel may use the same picture at both sizes; that does not disturb the lookup, since either match leads to the same entry.

Init also sets the size selection itself, and that can raise the size handler before the stored bitmap is on screen. On a fresh dialog nothing is remembered, so nothing is applied. The known callers create a new dialog each time, but a second Init on the same instance could otherwise write the previous icon over the new object's bytes. Clearing rtSelectedPredefinedIcon before the size is set closes that gap. Init and the click handler also build an identical 40 by 40 preview in a 60 by 60 grid, so both now go through ShowPredefinedPreview with those same values.

For the file case, clearing isPredifinedIcon once the image has been shown is enough. After clicking Home and opening a picture, GetData4DashBoard no longer stops at the predefined branch and goes on to judge by the visible preview, which is now the picture. A cancelled file dialog never gets that far, so the earlier choice survives. In plain mode the flag should already be false, so the assignment makes no difference there.

A test should pin down the pairs of bytes and dimensions: click Home at index 0, switch to index 1, and expect both dimensions at 32 with Image equal to the converted Home32Image; then switch back and expect 16 with the small one. A second should start from a saved Home icon and change the size without any click. A third should use a bitmap outside the table and expect the prompt. A fourth should click a predefined icon, then open a file, and expect the file's bytes with StarightBitMap false. Since the file dialog is modal, that last one probably needs a manual check or a small seam around the dialog.

@@ -9,6 +9,7 @@
  * ImageBaseObj, so they need the ImageBaseObj overload of Init to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -110,9 +111,21 @@
 
         /// <summary>
         /// True when an embedded dashboard bitmap is the current choice. GetData4DashBoard then
-        /// keeps ImageBaseObj.Image exactly as it is. Picking a glyph resets it to false.
+        /// keeps ImageBaseObj.Image exactly as it is. Picking a glyph or opening an image file
+        /// resets it to false.
         /// </summary>
         private bool isPredifinedIcon;
+
+        /// <summary>
+        /// The embedded dashboard bitmaps, keyed by the Name of the button that selects them.
+        /// </summary>
+        private readonly Dictionary<string, PredefinedIcon> rtPredefinedIcons;
+
+        /// <summary>
+        /// The predefined icon chosen last. It only counts while isPredifinedIcon is true, and it
+        /// is null when a stored bitmap matches none of the embedded ones.
+        /// </summary>
+        private PredefinedIcon rtSelectedPredefinedIcon;
 
         /// <summary>
         /// Set by the two Init overloads. In dashboard mode the font-size panel and the
@@ -143,7 +156,7 @@
             // been loaded.
             InitializeComponent();
             // These hidden Image elements hold the predefined dashboard bitmaps.
-            // btnPreDefined_Click casts their Source back to BitmapImage, so the sources must stay
+            // PredefinedIcon casts their Source back to BitmapImage, so the sources must stay
             // BitmapImage instances.
             Home32Image.Source = new BitmapImage(new Uri("pack://application:,,,/SolriNia.WPF;component/Images/PictureBoxImages/Home32.png", UriKind.RelativeOrAbsolute));
             Home16Image.Source = new BitmapImage(new Uri("pack://application:,,,/SolriNia.WPF;component/Images/PictureBoxImages/Home16.png", UriKind.RelativeOrAbsolute));
@@ -164,6 +177,20 @@
             UpOneLevel16Image.Source = new BitmapImage(new Uri("pack://application:,,,/SolriNia.WPF;component/Images/PictureBoxImages/Up-One-Level.png", UriKind.RelativeOrAbsolute));
             UpOneLevel32Image.Source = new BitmapImage(new Uri("pack://application:,,,/SolriNia.WPF;component/Images/PictureBoxImages/Up-One-Level.png", UriKind.RelativeOrAbsolute));
             
+            // Each button name leads to the 16-px and the 32-px version of its icon.
+            rtPredefinedIcons = new Dictionary<string, PredefinedIcon>
+            {
+                { "btnHome", new PredefinedIcon(Home16Image, Home32Image) },
+                { "btnMoveUp", new PredefinedIcon(MoveDown16Image, MoveDown32Image) },
+                { "btnLogout", new PredefinedIcon(Logout16Image, Logout32Image) },
+                { "btnPrintDetails", new PredefinedIcon(Print16Image, Print32Image) },
+                { "btnDocExcel", new PredefinedIcon(DocExcel16Image, DocExcel32Image) },
+                { "btnChart", new PredefinedIcon(Chart16Image, Chart32Image) },
+                { "btnAcrobat", new PredefinedIcon(Acrobat16Image, Acrobat32Image) },
+                { "btnDbTable", new PredefinedIcon(Table16Image, Table32Image) },
+                { "btnUpOneLevel", new PredefinedIcon(UpOneLevel16Image, UpOneLevel32Image) }
+            };
+
             _dialogService = WcfStaticInstances.Container.Resolve<IDialogService>();
 
             rtStandardIconListName = "Standard";
@@ -235,6 +262,9 @@
             GeneralHelper.FillComboWithEnum<ImageBaseObj.ESizeMode>(cmbStrechMode);
             GeneralHelper.SelectItemInComboBox<ImageBaseObj.ESizeMode>(cmbStrechMode, ImageBaseObj?.SizeMode);
             isDashboardDesigner = true;
+            // Forgets any earlier choice, so that the size selection below cannot write an old icon
+            // into the new object.
+            rtSelectedPredefinedIcon = null;
             // Height 16 maps to index 0; any other height maps to index 1. For example, 24 gives
             // index 1. If the index changes, CmbFontSize_SelectionChanged can run and write 32
             // back into the object's width and height.
@@ -246,24 +276,10 @@
             // passed for both dimensions, so the bitmap is treated as square.
             if (_imageBaseObj.StarightBitMap)
             {
-                var lcBitmapSource = BitmapImageHelper.ByteArrayToBitmapSource(ImageBaseObj.Image, ImageBaseObj.ImageWidth, ImageBaseObj.ImageWidth);
-                var lcIconImageBrush = new ImageBrush
-                {
-                    ImageSource = lcBitmapSource,
-                    Stretch = Stretch.UniformToFill
-                };
-
-                // Predefined bitmaps are shown at 40×40 inside a 60×60 grid, which is much smaller
-                // than the 146×146 used for file images.
-                IconPreviewRect.Child = new Rectangle { Fill = lcIconImageBrush, Margin = new Thickness(0), Width = 40, Height = 40 };
-                PreviewGrid.Width = 60;
-                PreviewGrid.Height = 60;
-
-                IconPreviewRect.Visibility = Visibility.Visible;
-                IconPreviewTextBlock.Visibility = Visibility.Collapsed;
-
-                // Colour does not apply to a bitmap, so the colour label and button are hidden.
-                tbSelectColor.Visibility = BtnIconColor.Visibility = Visibility.Collapsed;
+                ShowPredefinedPreview(BitmapImageHelper.ByteArrayToBitmapSource(ImageBaseObj.Image, ImageBaseObj.ImageWidth, ImageBaseObj.ImageWidth));
+                // The object does not say which icon it holds, so the icon is recognised by its
+                // bytes. A later size change can then switch to the matching bitmap.
+                rtSelectedPredefinedIcon = FindPredefinedIcon(ImageBaseObj.Image);
                 isPredifinedIcon = true;
                 CmbxPalette.SelectedItem = "DashboardIcons";
                 // Changing the palette selection raises Palette_SelectionChanged, which acts
@@ -288,7 +304,7 @@
 		{
             if (isPredifinedIcon)
 			{
-                // The bitmap bytes were already stored by btnPreDefined_Click or by Init, so only
+                // The bitmap bytes were already stored by ApplyPredefinedIcon or by Init, so only
                 // the flag and the glyph info change.
                 ImageBaseObj.StarightBitMap = true;
                 ImageBaseObj.StandardSymbolInfo = null;
@@ -773,90 +789,110 @@
         #region BtnPreDefined_Click
 
         /// <summary>
-        /// Dashboard only. It maps the clicked button's Name to a pair of embedded bitmaps and
-        /// takes the 16-px version when size index 0 is selected, otherwise the 32-px version. The
-        /// bytes are shown at 40×40 and stored in ImageBaseObj.Image.
+        /// Dashboard only. It looks up the pair of embedded bitmaps that belongs to the clicked
+        /// button's Name and makes it the current choice. A button without an entry in the table
+        /// changes nothing.
         /// </summary>
         private void btnPreDefined_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn != null)
-			{
-                // Marks the choice as a predefined bitmap in both the dialog and the object. This
-                // dereferences ImageBaseObj, so the dashboard Init must have run first.
-                isPredifinedIcon = ImageBaseObj.StarightBitMap = true;
-                BitmapSource bitmapSource = null;
-                byte[] byteArr = null;
-
-                if (btn.Name == "btnHome")
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Home16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Home32Image.Source);
-                }
-                else if (btn.Name == "btnMoveUp")
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)MoveDown16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)MoveDown32Image.Source);
-
-                }
-                else if (btn.Name == "btnLogout")
-                { 
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Logout16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Logout32Image.Source);
-
-                }
-                else if (btn.Name == "btnPrintDetails") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Print16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Print32Image.Source);
-                }
-                else if (btn.Name == "btnDocExcel") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)DocExcel16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)DocExcel32Image.Source);
-                }
-                else if (btn.Name == "btnChart") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Chart16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Chart32Image.Source);
-                }
-                else if (btn.Name == "btnAcrobat") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Acrobat16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Acrobat32Image.Source);
-                }
-                else if (btn.Name == "btnDbTable") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)Table16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)Table32Image.Source);
-                }
-                else if (btn.Name == "btnUpOneLevel") 
-                {
-                    byteArr = cmbFontSize.SelectedIndex == 0 ? BitmapImageHelper.BitmapImageToBytes((BitmapImage)UpOneLevel16Image.Source) : BitmapImageHelper.BitmapImageToBytes((BitmapImage)UpOneLevel32Image.Source);
-                }
-                else
-                {
-                    return;
-                }
-
-                if(byteArr != null)
-				{
-                    // The bytes are decoded again only to build the preview brush.
-                    // GetData4DashBoard later returns the stored bytes unchanged.
-                    bitmapSource = BitmapImageHelper.ByteArrayToBitmapSource(byteArr);
-
-                    var lcIconImageBrush = new ImageBrush
-                    {
-                        ImageSource = bitmapSource,
-                        Stretch = Stretch.UniformToFill
-                    };
-
-                    IconPreviewRect.Child = new Rectangle { Fill = lcIconImageBrush, Margin = new Thickness(0), Width = 40, Height = 40 };
-                    PreviewGrid.Width = 60;
-                    PreviewGrid.Height = 60;
-
-                    IconPreviewRect.Visibility = Visibility.Visible;
-                    IconPreviewTextBlock.Visibility = Visibility.Collapsed;
-
-                    tbSelectColor.Visibility = BtnIconColor.Visibility = Visibility.Collapsed;
-
-                    ImageBaseObj.Image = byteArr;
-                    // A bitmap of the chosen size is now shown, so the prompt to choose again is
-                    // hidden.
-                    tbSelectAdain.Visibility = Visibility.Collapsed;
-                }
+            if (sender is Button btn && rtPredefinedIcons.TryGetValue(btn.Name, out var lcIcon))
+            {
+                ApplyPredefinedIcon(lcIcon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon and stores its bytes in ImageBaseObj.Image. It takes the 16-px version
+        /// when size index 0 is selected, otherwise the 32-px version. This dereferences
+        /// ImageBaseObj, so the dashboard Init must have run first.
+        /// </summary>
+        private void ApplyPredefinedIcon(PredefinedIcon pmIcon)
+        {
+            var lcBytes = pmIcon.GetBytes(cmbFontSize.SelectedIndex == 0);
+            if (lcBytes == null)
+            {
+                return;
+            }
+
+            // The bytes are decoded again only to build the preview brush. GetData4DashBoard later
+            // returns the stored bytes unchanged.
+            ShowPredefinedPreview(BitmapImageHelper.ByteArrayToBitmapSource(lcBytes));
+
+            // Marks the choice as a predefined bitmap in both the dialog and the object.
+            isPredifinedIcon = ImageBaseObj.StarightBitMap = true;
+            rtSelectedPredefinedIcon = pmIcon;
+            ImageBaseObj.Image = lcBytes;
+            // A bitmap of the chosen size is now shown, so the prompt to choose again is hidden.
+            tbSelectAdain.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a predefined bitmap at 40×40 inside a 60×60 grid, which is much smaller than the
+        /// 146×146 used for file images. Colour does not apply to a bitmap, so the colour label and
+        /// button are hidden.
+        /// </summary>
+        private void ShowPredefinedPreview(ImageSource pmBitmap)
+        {
+            var lcIconImageBrush = new ImageBrush
+            {
+                ImageSource = pmBitmap,
+                Stretch = Stretch.UniformToFill
+            };
+
+            IconPreviewRect.Child = new Rectangle { Fill = lcIconImageBrush, Margin = new Thickness(0), Width = 40, Height = 40 };
+            PreviewGrid.Width = 60;
+            PreviewGrid.Height = 60;
+
+            IconPreviewRect.Visibility = Visibility.Visible;
+            IconPreviewTextBlock.Visibility = Visibility.Collapsed;
+            tbSelectColor.Visibility = BtnIconColor.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the predefined icon that has the given bytes in one of its two sizes, or null if
+        /// there is none.
+        /// </summary>
+        private PredefinedIcon FindPredefinedIcon(byte[] pmImage)
+        {
+            if (pmImage == null)
+            {
+                return null;
+            }
+
+            foreach (var lcIcon in rtPredefinedIcons.Values)
+            {
+                if (lcIcon.HasBytes(true, pmImage) || lcIcon.HasBytes(false, pmImage))
+                {
+                    return lcIcon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The two sizes of one embedded dashboard icon, read from the hidden Image elements.
+        /// </summary>
+        private sealed class PredefinedIcon
+        {
+            private readonly Image rtSmallImage;
+            private readonly Image rtLargeImage;
+
+            public PredefinedIcon(Image pmSmallImage, Image pmLargeImage)
+            {
+                rtSmallImage = pmSmallImage;
+                rtLargeImage = pmLargeImage;
+            }
+
+            public byte[] GetBytes(bool pmSmall)
+            {
+                var lcImage = pmSmall ? rtSmallImage : rtLargeImage;
+                return BitmapImageHelper.BitmapImageToBytes((BitmapImage)lcImage.Source);
+            }
+
+            public bool HasBytes(bool pmSmall, byte[] pmImage)
+            {
+                var lcBytes = GetBytes(pmSmall);
+                return lcBytes != null && System.Linq.Enumerable.SequenceEqual(lcBytes, pmImage);
             }
         }
 
@@ -865,8 +901,9 @@
 
         /// <summary>
         /// Index 0 sets both dimensions to 16 and index 1 sets both to 32; any other index leaves
-        /// them unchanged. It then shows the prompt to choose again and hides the image preview, so
-        /// the user picks a bitmap matching the new size.
+        /// them unchanged. A known predefined icon is then replaced by its bitmap in the new size.
+        /// In every other case the prompt to choose again is shown and the image preview is hidden,
+        /// so the user picks a bitmap matching the new size.
         /// </summary>
         private void CmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -884,6 +921,13 @@
 
                 tbSelectAdain.Visibility = Visibility.Visible;
                 IconPreviewRect.Visibility = Visibility.Collapsed;
+
+                // Shows the preview again and withdraws the prompt, because the bitmap for the new
+                // size is known.
+                if (cmbFontSize.SelectedIndex >= 0 && isPredifinedIcon && rtSelectedPredefinedIcon != null)
+                {
+                    ApplyPredefinedIcon(rtSelectedPredefinedIcon);
+                }
             }
         }
 
@@ -936,6 +980,9 @@
                 // Shows the image and records it for GetData. The size panel is hidden and the
                 // stretch mode is shown, because they apply to glyphs and images respectively.
                 SetIconPreviewRect(lcIconImage);
+                // The file replaces a predefined icon chosen earlier, so GetData4DashBoard must not
+                // return that icon any more.
+                isPredifinedIcon = false;
                 // deactivate Icon Size
                 spFontSize.Visibility = Visibility.Collapsed;
                 cmbStrechMode.Visibility = Visibility.Visible;
